The detail screen for a modified percentage-of-income saving shows a percentage and a maximum limit, but never what they mean in euros. People confirm "10 %" without seeing how much would leave their account.

The view model should offer a worked example. It starts from an income of 1000 € that the user can change, gives the resulting saving, never above the limit, and says whether the limit cut it. It should also give the income at which the limit is reached. A limit of zero counts as no limit. The figures shown today and what gets confirmed must not change. Laying the example out on screen is separate work.

This view model prepares the last look a user gets before signing. It turns the percentage into text such as "10 %" and the maximum into an amount with the euro symbol, each independently of the other. Nothing combines the two, so the user has to work out what the rule does to a real income. That sum is the whole point of this kind of saving, and this is the place where both inputs are already at hand.

The raw values are also lost as soon as they are formatted. The percentage becomes a string with a percent sign, and the limit goes straight into an AmountViewModel. Any later calculation would have to parse the display text or go back to the transfer. So the first thing I need is to keep both numbers as plain fields, porcentajeAhorro and limiteAhorro, filled while the visible figures are being built.

I want the example to respond to the user rather than be a fixed sentence, because incomes vary a great deal. IngresoEjemplo is therefore a settable property, and its setter recalculates the result each time. Initialize gives it 1000 so that the screen has something meaningful from the start. A round thousand is easy to scale in one's head, and it is only an illustration, so it does not go into the transfer or into what is passed to the signing step.

Take a transfer with a Porcentaje of 10 and a LimiteAhorroMaximo of 500. Under the present lines the user gets "10 %" and a limit of 500 €, and nothing else about the amounts. Under the new lines the same two figures appear, AhorroEjemplo is 100 € for the initial income of 1000, LimiteAplicado is false, and IngresoParaLimite is 5000 €.

If the user then sets the income to 6000, ten percent would be 600, which is above the maximum. AhorroEjemplo becomes 500 € and LimiteAplicado turns true, so a layout can explain why the result is not the expected tenth. At exactly 5000 the saving is 500 and the flag stays false, because the comparison is strict: the limit has been met but has not taken anything off. I prefer that reading, since the flag is there to explain a difference and in that case there is none.

The limit needs some care at zero. Applied literally, a maximum of zero would make every example come out as 0 €, which would tell the user that the saving does nothing. Convert.ToDouble also gives zero for a null object, so if the contract type allows a missing maximum it would arrive here as zero as well. I treat zero or less as no limit: the example is not capped and IngresoParaLimite is null. That is probably what the service means by it, but it should be checked against the contract.

The other inputs that make no sense are an income or a percentage that is not positive. When someone clears the income box, a numeric binding will probably deliver zero, and showing a saving of 0 € at that moment is noise. ActualizarEjemplo then sets AhorroEjemplo to null and the flag to false, so no stale result is left behind from the previous income. The same check covers the case where no transfer arrives: porcentajeAhorro keeps its default of zero, and typing an income produces no example.

I considered making the income a string and parsing it here, since the neighbouring detail properties are strings. That brings in the culture problem: with a Spanish culture the dot is a group separator, so "1500.50" typed on a numeric keypad could be read as a hundred times more. A double property leaves the conversion to the binding layer and matches what AmountViewModel already takes. Whichever layout adopts it should still be tried with both separators.

For the same reason I stay with double in the arithmetic. Decimal would be the natural choice for a booked amount, but this figure is an estimate, the limit is already converted to double for display, and the result has to be a double again for AmountViewModel. Both calculated amounts are rounded to two decimals with midpoints away from zero, which is the rounding people expect when they check it by hand. With 3 percent and a limit of 100, the income comes out as 3333.33.

The order inside Initialize matters. Both numeric fields have to be set before IngresoParaLimite is calculated and before IngresoEjemplo is assigned, because that assignment triggers the calculation. Were the income set first, the example would be worked out with a percentage of zero and end up null. I keep these assignments together, next to the limit, and inside the same try that handles the rest of the loading.

What the screen offers today stays compatible. Limite is built from the same conversion and the same symbol, now read from a constant because three amounts use it. The previous wizard step navigates here with the existing arguments class and the Android fragment is typed on this view model, and neither needs to change for this. The new values are extra properties, so a layout that does not bind them simply does not show them.

The comments need to follow. The file header describes what the screen presents and what it hands to signing, so it should mention the example and say clearly that it is not sent. I also want a short summary on the class itself that separates the confirmed data from the illustrative figures, because someone adding a field later could easily take the example income for part of the request.

A test should initialise the view model with 10 percent and a limit of 500 and check 100, false and 5000, then set the income to 6000 and expect 500 and true, and to 5000 and expect 500 and false. Further cases are a limit of zero, where 6000 gives 600 and there is no income for the limit, and an income set back to zero, where the example becomes null and the flag false. One more should initialise without a transfer, set an income, and confirm that no example appears.

@@ -3,6 +3,9 @@
  * linked account, percentage, maximum saving limit and start date. Initialize builds all of these
  * from the transfer in the arguments. The confirm command passes the same goal, method id,
  * transfer, IBAN and Flat on to the signing screen.
+ * It also works out an example in euros: what a given income would put aside with this
+ * percentage and limit, and the income at which the limit is reached. The example is only
+ * informative and is not passed on to the signing screen.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using MvvmCross.Commands;
@@ -23,6 +26,10 @@
         public AhorroPorcentualIngreso TransferenciaMetaModificada { get; internal set; }
     }
 
+    /// <summary>
+    /// Detail of the saving about to be signed. IngresoEjemplo, AhorroEjemplo, LimiteAplicado and
+    /// IngresoParaLimite only illustrate the rule; they are not part of the data to confirm.
+    /// </summary>
     public class ModificarMetodoAhorroPorcentajeDetalleViewModel : BaseWizardViewModel<ModificarMetodoAhorroPorcentajeDetalleViewModelArgs>
 	{
 		public override bool OcultarToolbarInferior => true;
@@ -32,6 +39,16 @@
 		private string _Porcentaje;
 		private AmountViewModel _Limite;
 		private string fechaInicioAportacion;
+
+		private const string SimboloEuro = "€";
+		private const double IngresoEjemploInicial = 1000;
+		// Numeric values behind Porcentaje and Limite, kept for the example.
+		private double porcentajeAhorro;
+		private double limiteAhorro;
+		private double ingresoEjemplo;
+		private AmountViewModel _AhorroEjemplo;
+		private AmountViewModel _IngresoParaLimite;
+		private bool limiteAplicado;
 
 		#region Ciclo Vida
 
@@ -55,7 +72,13 @@
 					// 10 %.
 					Porcentaje = $"{trasferenciaSeleccionada.Porcentaje} %";
 					// Converted to double for AmountViewModel and shown with the euro symbol.
-					Limite = new AmountViewModel(Convert.ToDouble(trasferenciaSeleccionada.LimiteAhorroMaximo), "€");
+					limiteAhorro = Convert.ToDouble(trasferenciaSeleccionada.LimiteAhorroMaximo);
+					Limite = new AmountViewModel(limiteAhorro, SimboloEuro);
+					// The percentage and the limit must be set before the example income, whose
+					// setter works out the saving.
+					porcentajeAhorro = Convert.ToDouble(trasferenciaSeleccionada.Porcentaje);
+					IngresoParaLimite = CalcularIngresoParaLimite();
+					IngresoEjemplo = IngresoEjemploInicial;
 					// In .NET custom formats the slash is the current culture's date separator, so
 					// it may not print as a slash in every culture.
 					FechaInicioAportacion = trasferenciaSeleccionada.FechaInicio.ToString("dd/MM/yyyy");
@@ -112,6 +135,47 @@
 		}
 		#endregion
 
+		#region Simulacion
+		// A maximum of zero is taken as no limit.
+		private bool TieneLimite => limiteAhorro > 0;
+
+		/// <summary>
+		/// Works out the saving for the example income, cut to the limit when it goes over it.
+		/// There is no example when the income or the percentage is not positive.
+		/// </summary>
+		private void ActualizarEjemplo()
+		{
+			if (ingresoEjemplo <= 0 || porcentajeAhorro <= 0)
+			{
+				LimiteAplicado = false;
+				AhorroEjemplo = null;
+				return;
+			}
+
+			var ahorro = RedondearImporte(ingresoEjemplo * porcentajeAhorro / 100);
+			LimiteAplicado = TieneLimite && ahorro > limiteAhorro;
+			AhorroEjemplo = new AmountViewModel(LimiteAplicado ? limiteAhorro : ahorro, SimboloEuro);
+		}
+
+		/// <summary>
+		/// Income whose saving equals the limit, or null when there is no limit or percentage.
+		/// </summary>
+		private AmountViewModel CalcularIngresoParaLimite()
+		{
+			if (!TieneLimite || porcentajeAhorro <= 0)
+			{
+				return null;
+			}
+
+			return new AmountViewModel(RedondearImporte(limiteAhorro * 100 / porcentajeAhorro), SimboloEuro);
+		}
+
+		private static double RedondearImporte(double importe)
+		{
+			return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Propiedades
 		public string Titular
 		{
@@ -142,6 +206,40 @@
 			get => fechaInicioAportacion;
 			set => SetProperty(ref fechaInicioAportacion, value);
 		}
+
+		/// <summary>
+		/// Income used for the example; changing it works out the saving again.
+		/// </summary>
+		public double IngresoEjemplo
+		{
+			get => ingresoEjemplo;
+			set
+			{
+				SetProperty(ref ingresoEjemplo, value);
+				ActualizarEjemplo();
+			}
+		}
+
+		public AmountViewModel AhorroEjemplo
+		{
+			get => _AhorroEjemplo;
+			private set => SetProperty(ref _AhorroEjemplo, value);
+		}
+
+		/// <summary>
+		/// True only when the limit lowers the saving of the example.
+		/// </summary>
+		public bool LimiteAplicado
+		{
+			get => limiteAplicado;
+			private set => SetProperty(ref limiteAplicado, value);
+		}
+
+		public AmountViewModel IngresoParaLimite
+		{
+			get => _IngresoParaLimite;
+			private set => SetProperty(ref _IngresoParaLimite, value);
+		}
 		#endregion
 	}
 }
